When a switch over a string is rewritten as an if/else-if chain, whatever follows `case` is pasted after `==`. Labels such as `case "a" or "b":`, `case not "a":` or `case "a" when n > 1:` therefore come out as C++ that does not compile or, worse, compiles and always matches. Single-line labels using `or`, `and`, `not`, parentheses and `when` guards should become conditions with the same meaning, including when labels are stacked. A switch recognised only by its labels should also be recognised by `case not "..."`. Plain labels must keep their output. Patterns that declare variables are out of scope.

The chain builder treats a case label as one opaque value. For the first label it takes everything after the case keyword, trims it, drops the final colon and puts the remainder behind the switched-on expression and `==`. Stacked labels get the same treatment, joined by `||`. That is right as long as a label is a single constant, and wrong as soon as it is a pattern.

The worst case is an `or` label. With `s` as the switched-on expression, `case "a" or "b":` currently yields `if (s == "a" or "b")`. In C++ the word `or` is an alternative spelling of `||`, so if nothing further along touches the text, it reads as `(s == "a") || "b"`, and a string literal used as a truth value is always true. The branch swallows every input, and the compiler has no obligation to complain. A wrong program is worse than a broken one, so this is the case that justifies the work.

The other forms fail more loudly. `case "a" when n > 1:` gives `if (s == "a" when n > 1)`, which is not C++ at all. `case not "a":` gives `s == not "a"`, which compares the string with a negated literal and never expresses what the label says. All three share one cause: the label is never read as a pattern, only copied.

The obvious shortcut is to replace the words textually, `or` with `|| s ==` and so on. I reject it because labels here are mostly string literals, and `case "this or that":` must stay one comparison. Any search has to step over literals, including escaped quotes and verbatim strings where a backslash is an ordinary character. It also has to respect brackets, so that an `or` inside parentheses is not split at the outer level. `StringSearch.IndexOfKeyword` already locates the case keyword, but whether it skips literals and brackets would have to be checked, so I prefer a small scanner whose rules sit beside the code that depends on them.

The structure follows C# precedence. The guard comes off first, because everything after `when` is an ordinary expression and must not be searched for pattern words. What remains splits on `or`, then each piece on `and`, and only then come enclosing parentheses and a leading `not`. C++ binds `&&` tighter than `||`, so `"a" or "b" and "c"` needs no additional parentheses. For negation I produce `!(s == "a")` rather than switching operator to `!=`: one rule then covers constants, nested groups and repeated `not`, and the switched-on expression remains the left side of an `==` everywhere.

Guards need care about what they attach to. In C# a guard restricts only the label it is written on. For `case "a" when n > 1:` followed by `case "b":`, the present lines give `if (s == "a" when n > 1 || s == "b")`; the new result is `if (s == "a" && (n > 1) || s == "b")`. The guard is parenthesised so that an `||` inside it cannot leak out, unless it is already fully enclosed. When the guarded pattern is itself an `or`, it gets parentheses too: `case "a" or "b" when ok:` becomes `if ((s == "a" || s == "b") && (ok))`.

Evaluation order also survives. With `&&` the guard runs only after its pattern has matched, as in C#, and a failing guard lets control reach the next `else if`, which is what a C# switch does when it moves on to later labels. So the chain itself needs no new mechanism for guards; only the text of each condition has to change.

Both places that read a label should share one reader. At present the stacked branch calls `CsToCppHelper.RemoveTrailingComment` and the first-label branch does not. If a comment does reach the first branch, `case "a": // fallback` leaves the colon and the comment inside the condition, and the closing parenthesis ends up in the comment. It matters more now, because a comment such as `// when empty` would otherwise be mistaken for a guard. Stripping it in the shared reader settles both, at the price that a comment on a first label is dropped from the condition, as already happens for stacked ones.

Recognition of the switch needs a matching adjustment. When `CsVariableTypes.IsString` does not accept the name, the rewrite depends on finding `case "` within two lines after the switch. A switch whose first label is `case not "a":` would miss that, so I search for that opening as well, with the same range and flags. I deliberately do not add `case ("`, since a switch over a tuple can have a label like `case ("a", "b"):` and must not be pulled into a string chain.

Words that merely look like pattern words deserve some thought. `or`, `and`, `not` and `when` are contextual in C#, so a constant may carry such a name. The scanner demands a whole word, treats `@`, `_` and `.` as part of a name so that `Names.or` or `@when` stays intact, and never accepts a binary word at the very start of a pattern. A lone `not` with nothing after it is likewise kept as a constant.

Existing output is the main thing to protect. A label without any of these words goes straight through to the final comparison: `case "a":` still gives `if (s == "a")`, and `case "a":` with `case "b":` stacked below it still gives `if (s == "a" || s == "b")`. The one visible difference for a constant is a label fully wrapped in parentheses, where `case ("a"):` turns from `s == ("a")` into `(s == "a")`. The meaning is identical, and special-casing it would not be worth the code.

Some things stay outside. `case var x when x.Length > 3:` needs a declaration that the body can see, which a condition string cannot provide, so its pattern part is still copied behind `==`. Labels that run over several lines are also left alone, because joining them means consuming source lines, with its own risk of eating the body. Neither works today, so nothing regresses.

One assumption remains to be checked: the text of a guard is placed in the line as C#. Stacked labels are already copied from the source lines in that way, so later conversion steps probably handle the expression, but a guard with C#-specific calls is worth trying end to end. The same goes for `case not null:`, which becomes `!(s == null)` and relies on whatever already deals with `s == null`.

Tests should pin the exact condition text for each form: plain, stacked, `or`, `and`, `not`, a negated group such as `not ("a" or "b")`, which should give `!(s == "a" || s == "b")`, and guards on both first and stacked labels. They should include literals containing the words, an escaped quote before an `or`, and a verbatim string ending in a backslash. Finally, a switch on an unrecognised name whose first label is `case not "a":` should be rewritten, while a tuple label should not trigger it.

@@ -6,11 +6,19 @@
  * each case line into a condition, and FinishAddingBodyOnFinishingSwitchOnNullable produces the
  * final else. The public property marks the whole switch as rewritten, while the same-named
  * private field stays true only until the first case has been emitted.
+ * A case label may combine constants with or, and, not and parentheses and may end in a when
+ * guard. Patterns that declare a variable are not translated.
  */
 using System.Collections.Generic;
 namespace CSharpToCPlusPlus;
 
 internal sealed class CsBlockState {
+	// The contextual keywords that can join or restrict the constants of a case label.
+	private const string WhenWord = "when";
+	private const string OrWord = "or";
+	private const string AndWord = "and";
+	private const string NotWord = "not";
+
 	private bool stuffAfterBlockDependsOnIfStatement;
 
 	public CsBlockType BlockType { get; private set; }
@@ -60,9 +68,12 @@
 	public void HandleSwitchedOnNullable(ref string line, string modifiedVariableName, List<string> originalSourceLines, int l)
 	{
 		this.theObject = modifiedVariableName;
-		// The rewrite happens when CsVariableTypes.IsString accepts the name or a `case "` label
-		// appears within the two lines after the switch; otherwise only the object name is stored.
-		if (CsVariableTypes.IsString(modifiedVariableName) || CommonConverter.FindInFollowingLines(originalSourceLines, Keywords.Case + " \"", l + 1, 2, false, true, out _)) {
+		// The rewrite happens when CsVariableTypes.IsString accepts the name or a `case "` or
+		// `case not "` label appears within the two lines after the switch; otherwise only the
+		// object name is stored.
+		if (CsVariableTypes.IsString(modifiedVariableName)
+			|| CommonConverter.FindInFollowingLines(originalSourceLines, Keywords.Case + " \"", l + 1, 2, false, true, out _)
+			|| CommonConverter.FindInFollowingLines(originalSourceLines, Keywords.Case + " " + NotWord + " \"", l + 1, 2, false, true, out _)) {
 			this.StuffAfterBlockDependsOnIfStatement = true;
 			this.stuffAfterBlockDependsOnIfStatement = true;
 			CalculatedCsStatementState.SetForLeavingSwitchOne(CsFlowControlPlaceholders.SwitchOnString);
@@ -77,6 +88,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns what stands between the case keyword and the colon, without a trailing comment.
+	/// </summary>
+	private static string LabelText(string line)
+	{
+		int caseIndex = StringSearch.IndexOfKeyword(line, Keywords.Case);
+		string label = line.Substring(caseIndex + Keywords.Case.Length).Trim();
+		CsToCppHelper.RemoveTrailingComment(ref label, out _);
+		return label.TrimEnd(':', ' ');
+	}
 	public void FinishAddingBodyOnSwitchedOnNullable(ref string line, CsToCppConverter.CsConversion csc, List<string> originalSourceLines, int l, ref bool addIfFalseOpenCurly)
 	{
 		if (StuffAfterBlockDependsOnIfStatement) {
@@ -91,22 +112,16 @@
 				csc.ConvertedCode.Append("\r\n" + Indentation + "}");
 				keyword = Keywords.ElseIf;
 			}
-			int caseIndex = StringSearch.IndexOfKeyword(line, Keywords.Case);
-			string caseValue = line.Substring(caseIndex + Keywords.Case.Length).Trim().TrimEnd(':', ' ');
-			line = Indentation + keyword + " (" + this.theObject + " == " + caseValue;
+			line = Indentation + keyword + " (" + ConditionForLabel(LabelText(line));
 			int nextLine = l;
 			bool foundAnotherCase;
 			// Consecutive case labels fold into one condition: case "a": followed by case "b": on
 			// the next code line gives if (s == "a" || s == "b"), and the second label line
-			// becomes ignore.
+			// becomes ignore. A when guard restricts only the label it is written on.
 			do {
 				nextLine = CommonConverter.NextCodeLine(originalSourceLines, nextLine + 1, true);
 				if (nextLine > -1 && HelperMethodsString.StartsWith(originalSourceLines[nextLine], 0, Keywords.Case, true, false, true)) {
-					int nextCaseIndex = StringSearch.IndexOfKeyword(originalSourceLines[nextLine], Keywords.Case);
-					string nextCaseValue = originalSourceLines[nextLine].Substring(nextCaseIndex + Keywords.Case.Length).Trim();
-					CsToCppHelper.RemoveTrailingComment(ref nextCaseValue, out _);
-					nextCaseValue = nextCaseValue.TrimEnd(':', ' ');
-					line = line + " || " + this.theObject + " == " + nextCaseValue;
+					line = line + " || " + ConditionForLabel(LabelText(originalSourceLines[nextLine]));
 					originalSourceLines[nextLine] = "ignore";
 					foundAnotherCase = true;
 				} else
@@ -129,6 +144,39 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Turns a whole label into a condition: "a" when n > 1 gives s == "a" &amp;&amp; (n > 1).
+	/// </summary>
+	private string ConditionForLabel(string label)
+	{
+		int whenIndex = IndexOfPatternWord(label, WhenWord);
+		if (whenIndex == -1)
+			return ConditionForPattern(label);
+		string pattern = label.Substring(0, whenIndex).Trim();
+		string guard = label.Substring(whenIndex + WhenWord.Length).Trim();
+		string condition = ConditionForPattern(pattern);
+		// && binds tighter than ||, so an or pattern needs parentheses in front of its guard.
+		if (IndexOfPatternWord(pattern, OrWord) > -1)
+			condition = "(" + condition + ")";
+		return condition + " && " + (IsParenthesized(guard) ? guard : "(" + guard + ")");
+	}
+	private string ConditionForPattern(string pattern)
+	{
+		// or binds loosest, then and, then not, just like ||, && and ! in the generated code.
+		List<string> parts = SplitPattern(pattern, OrWord);
+		if (parts.Count > 1)
+			return string.Join(" || ", parts.ConvertAll(ConditionForPattern));
+		parts = SplitPattern(pattern, AndWord);
+		if (parts.Count > 1)
+			return string.Join(" && ", parts.ConvertAll(ConditionForPattern));
+		if (IsParenthesized(pattern))
+			return "(" + ConditionForPattern(pattern.Substring(1, pattern.Length - 2).Trim()) + ")";
+		if (pattern.Length > NotWord.Length && IsWordAt(pattern, 0, NotWord)) {
+			string operand = ConditionForPattern(pattern.Substring(NotWord.Length).Trim());
+			return IsParenthesized(operand) ? "!" + operand : "!(" + operand + ")";
+		}
+		return this.theObject + " == " + pattern;
+	}
 	public void FinishAddingBodyOnFinishingSwitchOnNullable(ref string line, CsToCppConverter.CsConversion csc, ref bool addIfFalseOpenCurly, out bool handlingSwitchedOnNullable)
 	{
 		handlingSwitchedOnNullable = false;
@@ -146,4 +194,73 @@
 			addIfFalseOpenCurly = true;
 		}
 	}
+	private static List<string> SplitPattern(string pattern, string word)
+	{
+		List<string> parts = new List<string>();
+		int index;
+		while ((index = IndexOfPatternWord(pattern, word)) > -1) {
+			parts.Add(pattern.Substring(0, index).Trim());
+			pattern = pattern.Substring(index + word.Length).Trim();
+		}
+		parts.Add(pattern);
+		return parts;
+	}
+	/// <summary>
+	/// Finds a word outside literals and brackets. A word at the very start is a constant of that
+	/// name, not an operator, and is passed over.
+	/// </summary>
+	private static int IndexOfPatternWord(string text, string word)
+	{
+		int depth = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == '"' || text[i] == '\'')
+				i = EndOfLiteral(text, i);
+			else if ("([{".IndexOf(text[i]) > -1)
+				depth++;
+			else if (")]}".IndexOf(text[i]) > -1)
+				depth--;
+			else if (depth == 0 && i > 0 && IsWordAt(text, i, word))
+				return i;
+		}
+		return -1;
+	}
+	private static bool IsWordAt(string text, int index, string word)
+	{
+		int end = index + word.Length;
+		return string.CompareOrdinal(text, index, word, 0, word.Length) == 0
+			&& (index == 0 || !IsNameChar(text[index - 1]))
+			&& (end >= text.Length || !IsNameChar(text[end]));
+	}
+	private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || "_@.".IndexOf(c) > -1;
+	/// <summary>
+	/// True if the opening parenthesis at the start is closed by the last character.
+	/// </summary>
+	private static bool IsParenthesized(string text)
+	{
+		int depth = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == '"' || text[i] == '\'')
+				i = EndOfLiteral(text, i);
+			else if (text[i] == '(')
+				depth++;
+			else if (text[i] == ')')
+				depth--;
+			if (depth == 0)
+				return i == text.Length - 1 && text[i] == ')';
+		}
+		return false;
+	}
+	private static int EndOfLiteral(string text, int start)
+	{
+		// In a verbatim string a backslash is an ordinary character; a doubled quote simply reads
+		// as the end of one literal and the start of the next.
+		bool verbatim = start > 0 && text[start - 1] == '@';
+		for (int i = start + 1; i < text.Length; i++) {
+			if (text[i] == '\\' && !verbatim)
+				i++;
+			else if (text[i] == text[start])
+				return i;
+		}
+		return text.Length;
+	}
 }
